Campaign play in the tests can go on forever. If a level never ends, an objective never finishes, or a level does not load at all, the playing loops spin without limit, and the whole test run hangs with no hint of where it stopped. A level that ends before the awaited objective is reached is also passed over in silence. Such a campaign should fail its own test after a generous stretch of game time, or at once where nothing is being played, saying which level it was and how its objectives stood. Campaigns that play through normally must pass as before.

The played campaign test rests on two loops. One is in FightUntil, which repeats while the loaded scene is unchanged and done() is false. The other is written out in the level-one part of the test and repeats only while the loaded scene is unchanged. Neither has any other way out. They work when the campaign works, which is exactly when a test has the least to tell.

The cause is that both loops treat a scene change as something bound to happen. If a regression keeps an objective from finishing, or keeps the level from returning to the menu, the condition stays true and the loop restarts the player after each death and fights on. Nothing fails, so there is no message, and whoever waits for the run sees only that it has stopped moving.

A second path into the same hang is less obvious. FightUntil takes its scene from Engine.LoadedScene at the moment it is called. Suppose button 3 does not start its level. PlayLevelFromLevelScreen steps the engine once and returns without looking, so the loaded scene is still the menu, 0. FightUntil then remembers 0, compares 0 with 0 on every round, finds presumably no living bot, and calls Wait(1) for ever. The loop guards against leaving a scene but never asks whether the scene is a level.

The third weakness is the early return. When FightUntil is given a real goal, such as an objective being finished, and the level is lost first, the scene changes and the method returns as though all were well. The caller learns of it only from whatever it checks next, and that may point somewhere else entirely.

I want one loop that owns these rules, so I put them in PlayUntil, which takes the goal, what to do in a turn, and a limit. FightUntil and the level-one part both hand it their turn. Adding a deadline to each loop separately would be shorter at first, but both already repeat the restart after game over, and a second copy of the limit and its message would soon drift from the first.

The limit is counted in game time through Time.time. A wall clock would make the result depend on the speed of the machine. A count of turns would mean little, because one turn may be a half-second wait and another an eight-second fight. I set it at 1800 game seconds for each call. That is a judgement and not a measurement: it only has to be far above what a working level needs, since a level that ends on its own never comes near it.

Game time has one trap. The level-one turn walks to the food when there is any, and if the player already stands there while the food is not picked up, the walk probably returns at once. A deadline on a clock that does not move never arrives. So PlayUntil compares Time.time before and after each turn and runs a half-second wait when the two are equal. A turn that does take time is left as it is, so ordinary play gets no additional waiting.

There are two kinds of ending to tell apart. Some calls want a goal within the level, others want the level itself to end, and the latter are written today as a goal that is always false. Once a level that ends before its goal counts as a failure, an always-false goal would fail every time. I therefore let null mean "to the level's end" and change the two FightUntil calls that use the false goal, as well as the level-one part. The level-three call that waits for its sniper objective has a true goal and keeps its form.

After the loop, a goal that is given but still not met means that the level ended first, and that throws. If the goal is met in the same turn in which the level ends, the method returns normally, because what was asked for did happen. A later call would then start at scene 0 and fail immediately, which is the right place to report it.

The failure has to say something useful. It names the level and lists each objective's ID and State. At the limit it also gives the gun in hand and the names of the bots still alive, since an unobtainable gun or an unreachable bot are likely reasons for being stuck. I leave the gun and bots out when the level has already ended, because by then the menu is loaded and there may be no GameManager to ask. PlayLevelFromLevelScreen records the button number for this, and it throws itself when the loaded scene is still 0.

Taking level three again, with its start broken: under the present lines the scene is 0, the objective is unfinished, and the rounds never stop. Under the new lines PlayLevelFromLevelScreen throws "level 3 did not start" before any fight begins. With a level that does start and a limit of 3, one-second turns go on until the clock stands at least three seconds past the beginning, and the next round throws with the level's objectives in the text.

The order within a turn matters for keeping today's play. Both loops check the game-over panel first and restart before doing anything else, so PlayUntil does that just ahead of the turn. The level-one turn still reads its dialog next and chooses between food, bot and waiting exactly as it does now. FightUntil still looks for the nearest living bot and fights it for eight seconds, or waits one second if there is none or the player is not in the level.

The new behaviour needs tests of its own, since a healthy campaign never reaches it. I pin down that play stops as soon as its goal is met, that it gives up at the limit both with turns of one second and with turns that take no time, that it refuses to begin at the menu without taking a turn, and that a level lost before its goal is reported. For the last I use level one with its wave bot fallen and the bodyguards left alone, which the neighbouring test already plays to failure within about a minute.

One limitation remains. The deadline is looked at between turns, so a single turn that never returned would still hang. The waits and fights run against their own clocks, and whether a walk always gives up on an unreachable target still has to be checked. Cutting a turn short from outside would leave the engine in an unclear state, so I keep the check between turns.

@@ -14,6 +14,12 @@
         const string GameOver = "DF2Canvas_Game/pnlGameOver";
         const string Weapons = "DF2Canvas_Game/pnlHud/pnlWeapons/spnlWeaponsContainer/spnlWeapons";
 
+        /// <summary>Game seconds after which play gives up: generous, it is there for a level that never ends.</summary>
+        const float LevelLimit = 1800;
+
+        /// <summary>The level button last started, for the message when its play fails.</summary>
+        static int levelPlayed;
+
         public CampaignTests()
         {
             // The data asset is shared for the whole run, as in the game: each test starts from the asset again.
@@ -34,6 +40,8 @@
             Run("call BtnLevelCampaign.ShowLevel@DF2Canvas/pnlCampaign/ImageCampaign/pnlLevels/btnLVL" + button);
             Run("call LevelCampaignControlGUI.StartLevel");
             Engine.Step();
+            levelPlayed = button;
+            if (Engine.LoadedScene == 0) throw new Xunit.Sdk.XunitException("level " + button + " did not start");
         }
 
         /// <summary>The level's wave bot falls (a fight the player cannot have yet: the first level gives no gun).</summary>
@@ -111,19 +119,52 @@
             }
         }
 
-        /// <summary>Fights the nearest living bot with the gun until done or the level ends; after a death, the game-over
-        /// panel's restart.</summary>
+        /// <summary>The failure of a level's play: which level, why, and how its objectives stand.</summary>
+        static Xunit.Sdk.XunitException PlayFailed(string why)
+        {
+            IEnumerable<string> objectives = Nodes[levelPlayed - 1].AllQuests.Select(q => q.ID + " " + q.State);
+            return new Xunit.Sdk.XunitException("level " + levelPlayed + " " + why + "; objectives: " + string.Join(", ", objectives));
+        }
+
+        /// <summary>The gun in hand and the bots still alive, while a level is loaded.</summary>
+        static string Standing()
+        {
+            var gun = Find<GameManager>().GunSelected;
+            IEnumerable<string> bots = Object.FindObjectsOfType<CharConnector>().Where(c => c.isAI && c.hDamage.Health > 0).Select(c => c.name);
+            return (gun == null ? "no gun" : "gun " + gun.ID) + " in hand, living bots: " + string.Join(", ", bots);
+        }
+
+        /// <summary>Plays the loaded level turn by turn until done, or to the level's end when done is null; after a death,
+        /// the game-over panel's restart. Fails when no level is loaded, when the level ends before done, and when it still
+        /// goes on after the limit (game seconds), so that a stuck level fails its test instead of hanging the run.</summary>
+        static void PlayUntil(System.Func<bool> done, System.Action turn, float limit = LevelLimit)
+        {
+            int scene = Engine.LoadedScene;
+            if (scene == 0) throw new Xunit.Sdk.XunitException("no level is loaded to play");
+            float end = Time.time + limit;
+            while (Engine.LoadedScene == scene && (done == null || !done()))
+            {
+                if (Time.time >= end) throw PlayFailed("still goes on after " + limit + " seconds, " + Standing());
+                float before = Time.time;
+                if (Shown(GameOver)) Run("call GameManager.Restart");
+                turn();
+                if (Time.time == before) Run("wait 0.5");                     // else the limit would never come
+            }
+            if (done != null && !done()) throw PlayFailed("ended before its goal was reached");
+        }
+
+        /// <summary>Fights the nearest living bot with the gun until done, or to the level's end when done is null; it
+        /// restarts after a death and fails as PlayUntil does.</summary>
         static void FightUntil(System.Func<bool> done, int gunId, float reach)
         {
             int scene = Engine.LoadedScene;
-            while (Engine.LoadedScene == scene && !done())
-            {
-                if (Shown(GameOver)) Run("call GameManager.Restart");
+            PlayUntil(done, () =>
+            {
                 CharConnector bot = Object.FindObjectsOfType<CharConnector>().Where(c => c.isAI && c.hDamage.Health > 0)
                     .OrderBy(c => Player.DistanceTo(c.transform.position)).FirstOrDefault();
                 if (bot == null || !Playing(scene)) Wait(1);
                 else Fight(bot, gunId, reach, 8);
-            }
+            });
         }
 
         [Fact]
@@ -147,9 +188,8 @@
             Run("call GameManager.SelectUnlockWeapon 1");
             Player.WalkTo(new Vector3(-33, 0, -40.5f), 1);                     // where the food will lie, when hunger comes
             int scene = Engine.LoadedScene;
-            while (Engine.LoadedScene == scene)
-            {
-                if (Shown(GameOver)) Run("call GameManager.Restart");
+            PlayUntil(null, () =>
+            {
                 ReadDialog();
                 CampaignCollectable food = Object.FindObjectsOfType<CampaignCollectable>().FirstOrDefault(c => c.name == "model path:Campaign/Models/sendvic");
                 bool fed = Nodes[0].AllQuests[4].State == StateOFCampain.Finished;
@@ -158,7 +198,7 @@
                 else if (food != null) Player.WalkTo(food.transform, 0.5f);
                 else if (bot != null && (fed || Player.DistanceTo(bot.transform.position) < 3)) Fight(bot, 1, 5, fed ? 8 : 1);
                 else Wait(0.5f);
-            }
+            });
             Assert.Equal(0, Engine.LoadedScene);                              // survived to the level's end
             Assert.True(Nodes[1].Unlocked);
 
@@ -168,7 +208,7 @@
             Player.WalkTo(Item("weaponID:81").transform, 0.5f);               // the sniper, before any gun is held
             Assert.Equal(81, game.GunSelected.ID);
             Assert.Equal(StateOFCampain.Finished, Nodes[1].AllQuests[0].AllGiftItems[1].State);
-            FightUntil(() => false, 81, 40);                                  // ten deaths in time, then half a minute
+            FightUntil(null, 81, 40);                                         // ten deaths in time, then half a minute
             Assert.True(Nodes[2].Unlocked);
 
             PlayLevelFromLevelScreen(3);
@@ -183,9 +223,53 @@
             FightUntil(() => Nodes[2].AllQuests[1].State == StateOFCampain.Finished, 81, 40);
             Assert.Equal(10, sniperKillsAtItsObjective);                      // the player's ten, not the bots' among themselves
             Assert.True(othersKills > 0);
-            FightUntil(() => false, 105, 12);                                 // then ten with the AK47
+            FightUntil(null, 105, 12);                                        // then ten with gun 105
             Assert.Equal(0, Engine.LoadedScene);                              // won: back to the menu
             Assert.All(Nodes[2].AllQuests, q => Assert.Equal(StateOFCampain.Finished, q.State));
+        }
+
+        [Fact]
+        public void PlayStopsAsSoonAsItsGoalIsReached()
+        {
+            PlayLevelFromLevelScreen(1);
+            int turns = 0;
+            PlayUntil(() => turns == 2, () => { turns++; Wait(0.5f); });
+            Assert.Equal(2, turns);
+            Assert.Equal(1, Engine.LoadedScene);                              // the level itself goes on
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0f)]                                                      // turns that take no game time
+        public void PlayGivesUpOnALevelThatDoesNotEnd(float turnSeconds)
+        {
+            PlayLevelFromLevelScreen(1);
+            float start = Time.time;
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => PlayUntil(null, () => Wait(turnSeconds), 3));
+            Assert.Contains("level 1 still goes on after 3 seconds", failure.Message);
+            Assert.True(Time.time >= start + 3);
+            Assert.True(Time.time < start + 10);
+            Assert.Equal(1, Engine.LoadedScene);
+        }
+
+        [Fact]
+        public void PlayFailsAtOnceWhenNoLevelIsLoaded()
+        {
+            LoadScene(0);
+            int turns = 0;
+            Assert.Throws<Xunit.Sdk.XunitException>(() => PlayUntil(null, () => turns++));
+            Assert.Equal(0, turns);
+        }
+
+        [Fact]
+        public void PlayFailsWhenTheLevelIsLostBeforeItsGoal()
+        {
+            PlayLevelFromLevelScreen(1);
+            WaveBotDies();
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+                PlayUntil(() => Nodes[0].AllQuests[1].State == StateOFCampain.Finished, () => Engine.Run(1)));
+            Assert.Contains("level 1 ended before its goal was reached", failure.Message);
+            Assert.Equal(0, Engine.LoadedScene);
         }
 
         [Fact]
